When an argument name matches several items, the ambiguity error lists only the items' own texts. If the same or a similar item sits in two different named nodes of the tree, the entries can read exactly alike, and the user cannot tell which ones clash or where to look.

The error should say where each candidate lives, using the names of the nodes that lead to it, whenever the candidates come from different places. If they all share one place, or no node on the way has a name, the message should stay as it is. Matching results and enumeration order must not change.

FindMatches iterates over the tree with foreach (var i in this) and collects items into nonambiguousCandidates and candidates, both of which are plain List<NameFilter2>. When there is more than one exact match, or no exact match and more than one approximate match, it throws a CommandLineException. The text of that exception comes from JoinNames, which joins i.ToString(argName).TerminateWith('.') for each candidate with "; ". The only information in the message is therefore what each item says about itself.

The information that would help is lost before FindMatches can use it. GetEnumerator flattens the tree: it yields the node's own _items and then everything from each entry in _children. By the time an item reaches the switch, nothing records which node it came from. Two items with the same text in two differently named nodes then become two identical entries in the error, and the person typing the command has no hint about which places are in conflict.

Take an unnamed root with two children named Input and Output, each holding one item whose ToString(argName) gives --format, and suppose that MatchesName returns Exact for both. I assume that TerminateWith('.') appends a full stop when there is none, which its name suggests but which I should check. The present message is then "Ambiguity detected: the element resolves to --format.; --format.." and its two entries are indistinguishable. With the new lines it reads "Ambiguity detected: the element resolves to [Input] --format.; [Output] --format.." and points at both places.

The doubled full stop at the end of that example comes from the existing format string following an entry that is already terminated. It is a little ugly, but it is there today and has nothing to do with the location of a candidate. I leave the format string and the terminator alone, so the only difference a reader sees is the bracketed prefix.

My first thought is to leave the walk alone and look up the owner of each candidate only when the exception is about to be thrown. That would keep the normal path free of extra work, but it is unreliable. Nothing in Add or in the walk, as far as I know, stops the same NameFilter2 instance from being reachable through two nodes, and a lookup by reference would then report the first location for both. The location has to travel with the item from the moment it is yielded.

So the walk itself becomes EnumerateLocatedItems, which yields a small LocatedItem struct holding the item and its path. It follows the same order as the present loops: own items first, then each child's whole subtree. GetEnumerator delegates to it and returns only Item. I prefer this to a second, parallel recursion, because the order then stays defined in one place, and the candidates in an error always appear in the order that enumeration gives.

The cost is a string concatenation for each named node that sits below another named node, and plain enumeration pays it too. Items in the same node share one path string, because the path is computed once before the loop over _items. For a tree that describes command-line arguments I expect that to be negligible. A linked list of parent nodes, formatted only on failure, would avoid the concatenation, but it needs more code for a saving that nobody would probably notice.

Name can be null, so CombinePath has to treat unnamed nodes sensibly. An unnamed node adds nothing and passes its parent's path on, and a named node without a named ancestor starts the path. For example, an unnamed root, a child named Output and a grandchild named Advanced give a null path, then Output, then Output / Advanced. The separator is only for display: nothing parses the path, so a slash inside a node's name does no harm.

I do not want the prefix everywhere. If two approximate matches both sit directly in Output, then printing [Output] twice tells the user nothing that separates them. DescribeCandidates therefore compares every path with the first one, and if they are all equal it hands the bare items to JoinNames, which produces exactly today's text. The same branch covers a tree without any names, where every path is null. It also covers two sibling nodes that share a name, because the path cannot tell those apart.

A mixed case remains: one candidate in an unnamed root and another in Output. The first has a null path, so it is printed without brackets, while the second gets [Output]. I considered a label such as "top level" for the first one, but a null path can also belong to an unnamed child further down, so that label could be wrong. An entry without a prefix beside one with a prefix is already enough to distinguish them.

I put the location in front of the text instead of behind it. The item's text may already end in a full stop, and a suffix would then land after that stop and look detached. With a prefix, the part after the bracket is built by the same ToString(argName).TerminateWith('.') expression as before. Since the joined text goes into string.Format as an argument and not as the format, braces in a node's name are harmless as well.

The matching rules stay where they are. Inside the loop, i is still the NameFilter2, taken from candidate.Item, so the MatchesName call does not change. The two Add calls store the located candidate instead of the bare item, and the Count checks that decide whether to throw are the same ones. FindMatches still returns a NameFilter2 or null, so only the wording of the exception can differ for whoever calls it.

CommandLineParser holds a TreeNode7 in its Resolver property, and IniConfigReader takes one in its constructor, so the public surface should hold still. The type keeps implementing IEnumerable<NameFilter2>, and JoinNames keeps its signature because it is internal and other code may call it. The new members are all private. Code that compares the full ambiguity text would notice the prefix, which is the intended difference, but the exception type and the leading phrase remain.

Tests should pin the text for both kinds of ambiguity, exact and approximate, with candidates in two differently named nodes, and include one nested node so that the separator is covered. They should also check that candidates within one node, and candidates in a tree without names, give the message without brackets. A case with one unnamed and one named location guards the mixed output. Finally, a test that enumerates A, B and C across three levels confirms that the delegated GetEnumerator keeps its order.

@@ -2,7 +2,9 @@
  * Holds NameFilter2 items in a tree of nodes, each with an optional name, its own items and child
  * nodes. Enumeration is depth-first: a node yields its own items, then every item of each child in
  * turn. FindMatches walks that sequence, sorts candidates into exact and approximate matches, and
- * throws on ambiguity. Resolve wraps FindMatches and turns "nothing found" into an error.
+ * throws on ambiguity. The ambiguity error names the nodes that lead to each candidate when the
+ * candidates come from different places in the tree. Resolve wraps FindMatches and turns "nothing
+ * found" into an error.
  */
 #nullable enable
 
@@ -119,19 +121,59 @@
     /// </summary>
     public IEnumerator<NameFilter2> GetEnumerator()
     {
+        foreach (var i in EnumerateLocatedItems(null))
+            yield return i.Item;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Enumerates all items of the node and of its children together with their locations.
+    /// </summary>
+    /// <param name="parentPath">The path of the parent node. <c>null</c> if unavailable.</param>
+    IEnumerable<LocatedItem> EnumerateLocatedItems(string? parentPath)
+    {
+        string? path = CombinePath(parentPath, Name);
+
         // Order example: a node with item A, whose child has item B and a grandchild holding C,
         // yields A, B, C.
         foreach (var i in _items)
-            yield return i;
+            yield return new LocatedItem(i, path);
 
         foreach (var i in _children)
         {
-            foreach (var j in i)
+            foreach (var j in i.EnumerateLocatedItems(path))
                 yield return j;
         }
     }
 
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    static string? CombinePath(string? parentPath, string? name)
+    {
+        // An unnamed node adds nothing, so its items are located by the nearest named ancestor.
+        if (name is null)
+            return parentPath;
+
+        return parentPath is null ? name : parentPath + " / " + name;
+    }
+
+    /// <summary>
+    /// An item paired with the names of the nodes that lead to it.
+    /// </summary>
+    readonly struct LocatedItem
+    {
+        public LocatedItem(NameFilter2 item, string? path)
+        {
+            Item = item;
+            Path = path;
+        }
+
+        public NameFilter2 Item { get; }
+
+        /// <summary>
+        /// Gets the display path of the item. <c>null</c> if no node on the way has a name.
+        /// </summary>
+        public string? Path { get; }
+    }
 
     #endregion
 
@@ -160,22 +202,24 @@
 
     internal NameFilter2? FindMatches(string? name, MatchOptions2 options, bool? isSection)
     {
-        var nonambiguousCandidates = new List<NameFilter2>();
-        var candidates = new List<NameFilter2>();
+        var nonambiguousCandidates = new List<LocatedItem>();
+        var candidates = new List<LocatedItem>();
         NameFilter2? result = null;
 
-        foreach (var i in this)
-        {
+        foreach (var candidate in EnumerateLocatedItems(null))
+        {
+            var i = candidate.Item;
+
             // Any result other than the three known ones throws InvalidOperationException.
             switch (i.MatchesName(name.AsSpan(), options, isSection))
             {
                 case MatchResult.Exact:
-                    nonambiguousCandidates.Add(i);
+                    nonambiguousCandidates.Add(candidate);
                     // An exact match always replaces any approximate result chosen earlier.
                     result = i;
                     break;
                 case MatchResult.Approximate:
-                    candidates.Add(i);
+                    candidates.Add(candidate);
                     if (nonambiguousCandidates.Count == 0) // not interested if there are already strong candidates
                         result = i;
                     break;
@@ -193,13 +237,13 @@
         {
             throw new CommandLineException(string.Format(
                 "Ambiguity detected: the element resolves to {0}.",
-                JoinNames(nonambiguousCandidates, name)));
+                DescribeCandidates(nonambiguousCandidates, name)));
         }
         else if (nonambiguousCandidates.Count == 0 && candidates.Count > 1)
         {
             throw new CommandLineException(string.Format(
                 "Ambiguity detected: the element resolves to {0}.",
-                JoinNames(candidates, name)));
+                DescribeCandidates(candidates, name)));
         }
 
         // Returns null when nothing matched, or the single exact or approximate match.
@@ -210,5 +254,26 @@
           string.Join(
               "; ",
               candidates.Select(i => i.ToString(argName).TerminateWith('.')));
+
+    /// <summary>
+    /// Joins the names of ambiguous candidates and adds their locations where these differ.
+    /// </summary>
+    static string DescribeCandidates(List<LocatedItem> candidates, string? argName)
+    {
+        // A location shared by all candidates does not help to tell them apart.
+        string? firstPath = candidates[0].Path;
+        if (candidates.All(i => i.Path == firstPath))
+            return JoinNames(candidates.Select(i => i.Item), argName);
+
+        // Example: "[Input] x.; [Output / Advanced] x.". A candidate without a path has no prefix.
+        return string.Join(
+            "; ",
+            candidates.Select(i =>
+            {
+                var text = i.Item.ToString(argName).TerminateWith('.');
+                return i.Path is null ? text : "[" + i.Path + "] " + text;
+            }));
+    }
+
     #endregion
 }
